A pricing record accepts a quantity band whose QtyFrom is above its QtyTo without leaving any sign. No quantity lies inside such a band, and whoever looks into a missing price has nothing that points to the bad record or to the write that spoiled it. We want a trace warning when setting either end leaves the band reversed, with enough detail to find the record, and an informational message when a later write ends that state. A record that is only half filled in must not raise a false alarm. Values must still be stored exactly as given, with no new exceptions.

The two ends of the quantity band are independent properties. Each setter assigns its own backing field and returns, and the comment above the fields says outright that the class enforces no order between them. So a record can hold QtyFrom 50 and QtyTo 10, and nothing at that moment tells anyone. The header comment pushes every rule about these values onto the code that sets them, which means that a slip there leaves no mark here.

That matters because a reversed band is harmful in a quiet way. No quantity is both at least 50 and at most 10, so a lookup that tests both ends passes over the record as if it did not exist. The program has a FindMedia helper that takes a quantity, and it probably compares it with these two properties, though that still has to be checked. The symptom would then be a missing or wrong price far away from the write that caused it.

I want the message to come from the setters, because that is the only point where the faulty write is still on the call stack. A separate check method that callers must remember to invoke would help nobody until each of them is changed. Throwing is out as well: callers may assign the ends in either order today, and existing data may already contain reversed bands that somebody needs to open and repair. The value is therefore stored first, exactly as now, and only then do I look at the result.

The awkward part is that the ends arrive one at a time. On a new record both fields are zero, so assigning QtyFrom 50 before QtyTo would look reversed if I simply compared the two. I treat a QtyTo of zero as not yet set and never count it as reversed. The price of that choice is that a band really saved as 50 to 0 goes unreported. I accept that, since a warning on every record filled from the lower end upwards would soon be ignored.

Moving an existing band has a similar problem. Take a record at 1 to 10 that should become 11 to 20. If QtyFrom is written first, the band is 11 to 10 for a moment, and the warning is true but short-lived. I have each setter note whether the band was reversed before its assignment, and when the write ends that state I trace an informational message naming the same record. A reader of the log can then tell a passing state from one that stayed. Writing QtyTo first goes through 1 to 20 and traces nothing.

Comparing before and after also means that I need no extra field to remember that a warning was given. In a class whose fields are handled by the persistence layer, a new field would probably have to be excluded from the mapping explicitly, and that is a lot of risk for a diagnostic. Two private methods that work only on the existing fields avoid the question. As far as I know the layer fills fields directly when it loads an object, so reading old reversed rows should trace nothing; only assignments through the properties do.

The text has to identify the record on its own. I include the pricing id, the control item id, the portal id or the word none when it is null, the printer type, the property just written and both current ends. The pricing id alone is not enough, because a caller may assign it after the quantities, in which case the message shows an empty Guid. The control item id can suffer from the same ordering, but with several values there is a better chance that one of them is useful.

For output I use the Trace class from System.Diagnostics. It is in the standard library, it lets the host decide where messages go, and it adds no dependency to the database layer. It does rely on the TRACE symbol being defined for the build, which is the usual project default but worth confirming. The descriptive string is built only after the early return, so an ordinary assignment costs at most four integer checks and three method calls.

With concrete values: a new record given QtyFrom 50 and then QtyTo 10 ends up at 50 and 10 under the present setters, silently. With the change it holds the same 50 and 10, the first assignment is quiet because QtyTo is still zero, and the second traces a warning that names QtyTo. Correcting QtyTo to 100 afterwards traces the informational message. Equal ends, such as 5 and 5, stay silent, since only a strictly greater QtyFrom counts.

Tests should attach a listener and pin those sequences, including both orders of moving 1 to 10 up to 11 to 20, and assert that the getters return what was assigned. One case needs care: setting QtyTo back to zero on a reversed record also ends the reported state, so the informational text says that the warning is cleared and does not claim that the band is correct. The header and field comments also need rewording, because the quantity setters will no longer do nothing but write.

@@ -1,11 +1,13 @@
 /*
  * Holds one pricing record for the Telerik OpenAccess persistence layer: a quantity band, four
  * prices split by colour or mono and by single or double sided, media and laminating costs, a
- * printer type code, and links to a portal and a product control item. Every property only reads
- * or writes its backing field, with no validation or computation. Any rule about these values must
- * therefore be kept by the code that sets them.
+ * printer type code, and links to a portal and a product control item. Every property reads or
+ * writes its backing field, and no value is ever rejected or altered. The quantity setters also
+ * trace a warning when they leave the band reversed. Any rule about these values must still be
+ * kept by the code that sets them.
  */
 using System;
+using System.Diagnostics;
 
 namespace Zalrivex.Skyline.DatabaseLayer
 {
@@ -25,7 +27,7 @@
         Guid? _portalId;
         /// <summary>
         /// The two ends of the quantity band are set separately, and this class enforces no order
-        /// between them.
+        /// between them. A reversed band is stored as given and only reported through Trace.
         /// </summary>
         int _qtyFrom;
         int _qtyTo;
@@ -68,14 +70,24 @@
         public virtual int QtyFrom
         {
             get { return _qtyFrom; }
-            set { _qtyFrom = value; }
+            set
+            {
+                bool wasReversed = IsQuantityBandReversed();
+                _qtyFrom = value;
+                TraceQuantityBand("QtyFrom", wasReversed);
+            }
         }
 
         /// <summary>Gets or sets QtyTo.</summary>
         public virtual int QtyTo
         {
             get { return _qtyTo; }
-            set { _qtyTo = value; }
+            set
+            {
+                bool wasReversed = IsQuantityBandReversed();
+                _qtyTo = value;
+                TraceQuantityBand("QtyTo", wasReversed);
+            }
         }
 
         /// <summary>Gets or sets ColourSingleSided.</summary>
@@ -144,5 +156,44 @@
             get { return _productControlItem; }
             set { _productControlItem = value; }
         }
+
+        /// <summary>
+        /// A QtyTo of zero is what a new record holds until its end is set, so it never counts as
+        /// reversed.
+        /// </summary>
+        private bool IsQuantityBandReversed()
+        {
+            return _qtyTo != 0 && _qtyFrom > _qtyTo;
+        }
+
+        /// <summary>
+        /// Traces a band that a setter has just left reversed, and also the write that ends that
+        /// state, so that a band moved one end at a time can be told from one that stayed wrong.
+        /// </summary>
+        private void TraceQuantityBand(string propertyName, bool wasReversed)
+        {
+            bool isReversed = IsQuantityBandReversed();
+            if (!isReversed && !wasReversed)
+            {
+                return;
+            }
+
+            string record = string.Format(
+                "Pricing record {0} (control item {1}, portal {2}, printer type {3})",
+                _pricingMediaId,
+                _controlItemId,
+                _portalId.HasValue ? _portalId.Value.ToString() : "none",
+                _printerType);
+            if (isReversed)
+            {
+                Trace.TraceWarning("{0}: quantity band is reversed after {1} was set, QtyFrom {2}, QtyTo {3}.",
+                    record, propertyName, _qtyFrom, _qtyTo);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: reversed quantity band warning cleared after {1} was set, QtyFrom {2}, QtyTo {3}.",
+                    record, propertyName, _qtyFrom, _qtyTo);
+            }
+        }
     }
 }
